The wall join tests can put only one wall type into the per-type gap settings. No test therefore shows that two walls of different types each get their own gap when joins are disallowed by type, or when the gap is changed by type. The click test for a type that forbids unjoining also has no counterpart in which the type allows it, so it would pass even if the click hit nothing. Let the tests set up several wall types at once and cover these cases, keeping every existing check.

The setup method Configure writes two settings files: the general one with the gap and the shortening type, and the per-type one. For the second it takes a single optional WallTypeGapInformation and adds it when it is not null. A test can therefore describe a model where no type has an entry, or where exactly one has, but never one where two types have different entries, although choosing between entries is the whole point of a per-type table.

That limit shows in the by-type tests. The one for disallowing at both ends gives 2102 a duplicated type, "Generic - 1ft B", but can only check that this type falls back to the default gap while 2101 takes its entry of 1. The one for changing the gap by type has one entry and one wall. Neither separates a lookup by the wall's own type from one that applies whatever single gap it finds to every type that has an entry.

The simplest opening is to make the last parameter of Configure a params array and add each element in a loop. Calls that pass no entry then send an empty array and the loop adds nothing, which matches the skipped null today. Calls that pass one entry compile as before and add that one. I prefer this to a second optional parameter, which would only move the limit from one to two, and to an overload, which would repeat the serialization.

Once several entries can stand in one call, the object initializer becomes a nuisance. It spells out the type name, the family name, the distance and AllowJoins every time, and the by-type tests differ only in one or two of those. A small factory with the gap first, and the type name and AllowJoins as defaults, lets a test say only what matters to it. The defaults are the values the by-type tests use now, "Generic - 1ft" in "Basic Wall" with joins allowed, so the converted calls write the same entries.

The second shared piece is the model in which 2102 has a type of its own. Today that transaction sits inside the both-ends test. Two new cases need it as well, so I move it to a helper that opens the host, duplicates the type, commits and returns the session. The duplicated name becomes a constant, because the name in the settings has to equal the name given to the type; with a typo in either place the test would quietly check the fallback instead. The duplicate probably stays in the same family, as the entry for it assumes.

For disallowing, take shortening at both ends, a general gap of 0.25, an entry of 1 for "Generic - 1ft" and 0.5 for the duplicate. The walls are 1 ft thick, so half a thickness is 0.5. 2101 ends at 220 - 0.5 - 1 = 218.5. 2102 starts at 0.5 + 0.5 = 1. The present test, with an entry for only one type, expects 218.5 and 0.75, the latter being 0.5 plus the default 0.25.

These numbers keep the wrong answers apart. If the first entry were used for both walls, 2102 would start at 1.5. If the default were used for it, it would start at 0.75. Only the entry of its own type gives 1. The fallback test stays with the same expected points, so the pair pins down both halves of the rule: an entry wins when there is one, and the default applies when there is none.

For changing the gap, I first disallow all four walls at 0.25 with shortening at the start point, then write a general gap of 0.5 with entries of 1 and 0.75, and press the by-type button for 2102 and 2104. 2102 should start at 0.5 + 0.75 = 1.25. 2104 keeps the common type and joins into 2103 at y = 30, so it should start at 30 + 0.5 + 1 = 31.5. The general gap would give 1 and 31 instead, so it cannot pass for either entry.

I considered shortening at both ends for the change case too, to mirror the disallow case. That would bring in how the command measures from a neighbour that has itself been pulled back, which is a separate question from which entry applies. Using the start point, as the present change test by type does, keeps the case about the lookup and covers a T join as well as a corner.

The click test has a different gap. It picks at (215, 31, 0), presses the shorten button with AllowJoins false, and expects 2104 still to start at y = 30. Nothing moving is also what a missed pick or an idle command would give, so on its own the check says little about the flag. As a theory with two rows it keeps the false row at 30 and adds a true row at 30.5, the near face of 2103 with a gap of 0. The pick and the button are identical in both rows, so only the flag can explain the difference.

I rename that test, since its present name states only the forbidding half and would be wrong for the new row. The remaining by-type tests keep their names and assertions; only the way they build their entry changes. The assertion in the click test takes its y value from the row, and the forbidding row supplies the same 30 as now, so no check gets weaker.

What still has to be checked is the settings class itself. AddUpdateType probably distinguishes entries by type name and family, and the new cases rely on that: if it keyed on the family alone, the second entry would replace the first and 2101 would no longer get 1. The disallow case asserts 218.5 and the change case 31.5, both resting on the first entry, so such a fault would surface there. The change stays in test code and asks nothing new of the commands.

@@ -18,12 +18,32 @@
     /// </summary>
     public class WallJoinsTests
     {
-        private static void Configure(double gap, WallShorteningType type, WallTypeGapInformation typeGap = null)
+        private const string TypeOf2102 = "Generic - 1ft B";
+
+        private static void Configure(double gap, WallShorteningType type, params WallTypeGapInformation[] typeGaps)
         {
             ApplicationData.SerializeXml(new WallJoinsConfiguration { GapDistanceInFeet = gap, ShorteringType = type }, "WallJoinsConfiguration.xml");
             WallTypesXmlInformation types = new WallTypesXmlInformation();
-            if (typeGap != null) types.AddUpdateType(typeGap);
+            foreach (WallTypeGapInformation typeGap in typeGaps) types.AddUpdateType(typeGap);
             ApplicationData.SerializeXml(types, "WallTypesJoinsConfiguration.xml");
+        }
+
+        /// <summary>The per-type settings of a basic wall type, by default the one all the walls start with.</summary>
+        private static WallTypeGapInformation TypeGap(double gap, string typeName = "Generic - 1ft", bool allowJoins = true)
+        {
+            return new WallTypeGapInformation { TypeName = typeName, TypeFamilyName = "Basic Wall", GapDistance = gap, AllowJoins = allowJoins };
+        }
+
+        /// <summary>Opens the model and gives 2102 a duplicate of its type, named <see cref="TypeOf2102"/>.</summary>
+        private static HostSession OpenWith2102OfItsOwnType()
+        {
+            HostSession host = Host.Open();
+            using (Transaction t = host.Document.Transaction())
+            {
+                WallOf(host.Document, 2102).WallType = (WallType)WallOf(host.Document, 2102).WallType.Duplicate(TypeOf2102);
+                t.Commit();
+            }
+            return host;
         }
 
         private static HostSession Press(HostSession host, string button, params int[] selection)
@@ -64,8 +84,7 @@
         [Fact]
         public void DisallowByTypeTakesTheGapOfTheWallsType()
         {
-            Configure(0.25, WallShorteningType.AtStartPoint,
-                new WallTypeGapInformation { TypeName = "Generic - 1ft", TypeFamilyName = "Basic Wall", GapDistance = 1, AllowJoins = true });
+            Configure(0.25, WallShorteningType.AtStartPoint, TypeGap(1));
             Press(Host.Open(), "DisallowWallJoinsByType", 2101, 2102);
             Assert.True(LineOf(Host.Saved(), 2102).GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 1.5, 0)));
         }
@@ -73,18 +92,21 @@
         [Fact]
         public void DisallowByTypeAtBothEndsGivesAWallOfATypeWithoutEntryTheDefaultGap()
         {
-            Configure(0.25, WallShorteningType.AtBothEnds,
-                new WallTypeGapInformation { TypeName = "Generic - 1ft", TypeFamilyName = "Basic Wall", GapDistance = 1, AllowJoins = true });
-            HostSession host = Host.Open();
-            using (Transaction t = host.Document.Transaction())
-            {
-                WallOf(host.Document, 2102).WallType = (WallType)WallOf(host.Document, 2102).WallType.Duplicate("Generic - 1ft B");
-                t.Commit();
-            }
-            Press(host, "DisallowWallJoinsByType", 2101, 2102);
+            Configure(0.25, WallShorteningType.AtBothEnds, TypeGap(1));
+            Press(OpenWith2102OfItsOwnType(), "DisallowWallJoinsByType", 2101, 2102);
             Document saved = Host.Saved();
             Assert.True(LineOf(saved, 2101).GetEndPoint(1).IsAlmostEqualTo(new XYZ(218.5, 0, 0)));
             Assert.True(LineOf(saved, 2102).GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 0.75, 0)));
+        }
+
+        [Fact]
+        public void DisallowByTypeGivesEachWallTheGapOfItsOwnType()
+        {
+            Configure(0.25, WallShorteningType.AtBothEnds, TypeGap(1), TypeGap(0.5, TypeOf2102));
+            Press(OpenWith2102OfItsOwnType(), "DisallowWallJoinsByType", 2101, 2102);
+            Document saved = Host.Saved();
+            Assert.True(LineOf(saved, 2101).GetEndPoint(1).IsAlmostEqualTo(new XYZ(218.5, 0, 0)));
+            Assert.True(LineOf(saved, 2102).GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 1, 0)));
         }
 
         [Fact]
@@ -175,10 +197,21 @@
         {
             Configure(0.25, WallShorteningType.AtStartPoint);
             HostSession host = Press(Host.Open(), "DisallowWallJoins", 2101, 2102);
-            Configure(0.5, WallShorteningType.AtStartPoint,
-                new WallTypeGapInformation { TypeName = "Generic - 1ft", TypeFamilyName = "Basic Wall", GapDistance = 1, AllowJoins = true });
+            Configure(0.5, WallShorteningType.AtStartPoint, TypeGap(1));
             Press(host, "ChangeWallJoinsGapByType", 2102);
             Assert.True(LineOf(Host.Saved(), 2102).GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 1.5, 0)));
+        }
+
+        [Fact]
+        public void ChangeGapByTypeGivesEachWallTheGapOfItsOwnType()
+        {
+            Configure(0.25, WallShorteningType.AtStartPoint);
+            HostSession host = Press(OpenWith2102OfItsOwnType(), "DisallowWallJoins", 2101, 2102, 2103, 2104);
+            Configure(0.5, WallShorteningType.AtStartPoint, TypeGap(1), TypeGap(0.75, TypeOf2102));
+            Press(host, "ChangeWallJoinsGapByType", 2102, 2104);
+            Document saved = Host.Saved();
+            Assert.True(LineOf(saved, 2102).GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 1.25, 0)));
+            Assert.True(LineOf(saved, 2104).GetEndPoint(0).IsAlmostEqualTo(new XYZ(215, 31.5, 0)));
         }
 
         [Theory]
@@ -207,15 +240,16 @@
             Assert.Equal(220.5, LineOf(Host.Saved(), 2101).GetEndPoint(1).X, 3);
         }
 
-        [Fact]
-        public void ClickingTheEndOfATJoinedWallLeavesItWhereItsTypeForbidsUnjoining()
-        {
-            Configure(0, WallShorteningType.AtStartPoint,
-                new WallTypeGapInformation { TypeName = "Generic - 1ft", TypeFamilyName = "Basic Wall", GapDistance = 0, AllowJoins = false });
+        [Theory]
+        [InlineData(false, 30)]
+        [InlineData(true, 30.5)]
+        public void ClickingTheEndOfATJoinedWallShortensItUnlessItsTypeForbidsUnjoining(bool allowJoins, double start2104)
+        {
+            Configure(0, WallShorteningType.AtStartPoint, TypeGap(0, allowJoins: allowJoins));
             HostSession host = Host.Open();
             host.QueuePick(new XYZ(215, 31, 0));
             Press(host, "WallJoinsClickShorten");
-            Assert.True(LineOf(Host.Saved(), 2104).GetEndPoint(0).IsAlmostEqualTo(new XYZ(215, 30, 0)));
+            Assert.True(LineOf(Host.Saved(), 2104).GetEndPoint(0).IsAlmostEqualTo(new XYZ(215, start2104, 0)));
         }
 
         [Fact]
